An NDoc built from another INDoc ends up with the very same exclusions array as its source, so replacing an entry in one silently changes the other. A copy should have its own exclusions array, holding the same entries in the same order, and a source without exclusions should still give a copy without them. The Exclusion entries themselves may stay shared.

The constructor that takes an INDoc assigns each property in turn. For the strings and the bool that gives an independent value, because strings are immutable and bool is a value type. Item is the exception: it is an array, so the assignment hands over a reference and both instances then point at one piece of mutable storage. The comments on the field and in the constructor state this openly, but it defeats the purpose of building a second instance. NDocShape does exactly that with new NDoc( this ), so the task object it returns can stay tied to the shape's array, probably while the shape is still open to further changes.

Take a source whose Item holds two entries, a and b. I build a copy and then set source.Item[0] to c. Under the present lines copy.Item[0] is c as well, although nobody touched the copy; writing through the copy leaks back to the source in the same way. With the array cloned, copy.Item[0] remains a and only the source sees c. Assigning a whole new array to source.Item is harmless today and stays so, which makes the fault easy to miss: it only shows when a slot is overwritten in place.

I want the clone in the copy constructor and not in the Item setter. The setter is also the route for ordinary assignment, and a caller who assigns an array and then fills it through the same variable would lose those later writes if the setter cloned. Only the constructor promises a separate instance, so only there does the behaviour need to differ. I also stop at the array itself. Cloning every Exclusion would depend on how that type can be copied, which these lines do not settle, and sharing the entries is a limit I can state plainly in the comments.

Null needs care. A source with no exclusions has a null Item, and calling Clone on it would throw where the present assignment simply carries the null across. Turning null into an empty array would be wrong too, since a null array leaves the exclusions element out of the XML while an empty one writes it. So null passes through as null, and an empty array gives a new empty array. A null source still throws at the first property read, as it does now. The one thing a caller can notice is that the copy's Item is no longer reference-equal to the source's; code relying on that identity is unlikely, but it is worth checking for.

The comments on the field and in the constructor become false with this change, so they have to be rewritten along with it. A test should build a copy from a two-entry source, check that the arrays differ while the entries match in order, overwrite a slot on each side and confirm the other side is unaffected. A second case should pin down that a null Item stays null.

@@ -13,7 +13,8 @@
 	public class NDoc : INDoc
 	{
 		/// <summary>
-		/// The exclusions array is held by reference, and copies share it rather than cloning it.
+		/// The exclusions array. Assigning Item keeps the caller's array, while an instance built
+		/// from another INDoc gets an array of its own. The entries in it are shared either way.
 		/// </summary>
 		private Exclusion[] item;
 		private string projectFilePath;
@@ -40,17 +41,35 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NDoc"/> class with an <see cref="INDoc"/>/>
 		/// </summary>
+		/// <remarks>
+		/// The new instance has its own exclusions array, so replacing an entry in one instance
+		/// does not affect the other. The Exclusion entries themselves are not cloned.
+		/// </remarks>
 		public NDoc(INDoc nDoc)
 		{
-			// Item is copied by reference, so both instances share one array. A null source throws
-			// here.
-			this.Item = nDoc.Item;
+			// A null source throws here.
+			this.Item = CopyExclusions(nDoc.Item);
 			this.ProjectFilePath = nDoc.ProjectFilePath;
 			this.OutputFilePath = nDoc.OutputFilePath;
 			this.AssemblyPath = nDoc.AssemblyPath;
 			this.Path = nDoc.Path;
 			this.Section = nDoc.Section;
 			this.StopOnError = nDoc.StopOnError;
+		}
+
+		/// <summary>
+		/// Returns a new array with the same entries in the same order, or null for null.
+		/// </summary>
+		private static Exclusion[] CopyExclusions(Exclusion[] exclusions)
+		{
+			// Null must stay null: an empty array would write an empty "exclusions" element
+			// where the source writes none.
+			if (exclusions == null)
+			{
+				return null;
+			}
+
+			return (Exclusion[])exclusions.Clone();
 		}
 
 		/// <summary>
